The scripted player can tap a raw pixel, but holding and dragging only work from a sprite's name. Many spots on screen have no sprite of their own, such as empty ground, a gap between buttons or the edge of the view. "hold 100 200" is looked up as a sprite called "100 200" and throws. "drag 100 200 600 200" is rejected as an unknown command. A held pointer also cannot be walked somewhere step by step before letting go. Scripts should be able to hold, drag and move the pointer by pixel as easily as they tap by pixel. Every existing command must keep working exactly as it does now.

The host turns script lines into pointer actions, and those actions come in two flavours. A tap can name a sprite or give a pixel: when a tap line has three words and the second parses as a number, Execute taps that pixel. Hold and drag never got this. Hold only takes a name and resolves it through PixelOf. Drag takes a sprite name as its starting point and a pixel as its end. A script that wants to press on an empty patch of screen has to find some sprite that happens to sit there, and often there is none.

Look at what "hold 100 200" does now. Split gives three words. The first guard only fires for a word count of 2, so it is skipped, and the line falls to the hold branch. That calls Hold("100 200"). Sprite finds nothing by that name, and PixelOf dereferences the null, so the command throws instead of pressing. "drag 100 200 600 200" has five words. Both drag branches need exactly four, so it ends in "unknown command: drag 100 200 600 200" and no frames run.

There is a second, smaller gap. Between a Hold and a Release the pointer cannot move on its own. Drag is all or nothing: it presses, takes five equal steps and releases, seven frames in all. A script that wants to press, wander to a spot, wait there and only then let go has no way to say it. Release already lets go at the last pixel the pointer was given, so it works well with a pointer that can move by itself.

The plan is to give hold and drag a pixel form and add a move command, all routed through the existing Pointer method. That method already keeps each pointer change to one frame and records the last pixel for Release. Hold gets an overload taking a Vector2 that presses there. The name form becomes a thin wrapper over it: Hold(string) calls Hold(PixelOf(name)). Drag gets the same split. The body moves into Drag(Vector2 from, Vector2 to), and Drag(string name, Vector2 to) passes PixelOf(name) into it. The stepping stays exactly as it is, so "From x 100 to 600 the pointer visits 200, 300, 400, 500 and 600, then releases there on a seventh frame" remains true of the pixel form.

Move needs to know whether the button is down. Pointer takes a pressed flag but keeps only the pixel. I want move to leave the button as it was: pressed after a hold, up otherwise. A move before any hold should not quietly start a press. So Pointer will also store the flag in a new static field, held, next to pointer. Move then becomes Pointer(pixel, held), one frame as with every other pointer change. I considered making move always press, since dragging is its main use. But then "move" followed by "release" would differ depending on whether a hold came first, which is harder to read in a script than "move keeps the button as it is".

For the parsing, tap already has the pattern I want: TryParse the second word with NumberStyles.Float and the invariant culture, then Parse the third. Rather than copy that inline for hold, I will pull it into a small TryPixel helper. It reads x from word i and y from word i + 1, and returns false when x is not a number. The tap branch will use it too. It keeps tap's quirk deliberately: only x is tested, and a y that is not a number throws from Parse, just as "tap 100 abc" throws today. Changing that would alter a tap result, which this task does not ask for.

The order of branches in Execute matters, and I will keep the existing guards where they are. The "no sprite" check for tap and hold still fires only for two words, so "hold Menu" with a missing sprite still prints "no sprite Menu" and runs nothing. The new pixel branch for hold sits before the plain hold branch and, like tap's, demands exactly three words and a numeric second word. A three-word hold whose second word is not a number still falls through to Hold(rest) and behaves as it does today. The "no sprite" check for drag still applies only to four words, and four-word drags keep taking w[1] as a name even if it looks numeric. The pixel form of drag is the five-word line "drag x1 y1 x2 y2", which previously went to "unknown command", so no working line changes meaning. Move is "move x y" with exactly three words. Any other count still falls to the unknown-command branch.

Two out variables in one else-if chain could collide. Each else-if is its own embedded statement, and the existing code already declares out float x in one. I will still give them distinct names, tapAt and holdAt, so nobody has to reason about scope when reading it.

Here is an example under the new lines. The script is "hold 100 200", then "move 300 200", then "release". Hold presses at (100, 200) for one frame and sets held. Move calls Pointer((300, 200), true) for one frame, so a script that polls the button sees it still down while the position changes. Release calls Pointer(pointer, false) at (300, 200), where the move left it. That is three frames, with the press and the release in different places.

The five-word drag "drag 100 200 600 200" becomes Drag((100, 200), (600, 200)). It presses at 100, steps through x 200, 300, 400, 500 and 600 with the button held, then releases at 600, seven frames as documented. The existing name form "drag Skull1 …" resolves Skull1's pixel first and goes through the very same body, so it produces the same frames as before.

The callers need nothing new. The tests call Host.Hold("leftClick") and Host.Hold("Menu"). They also call Host.Drag("Skull1", World.Pixel(…)), Host.Tap with a pixel and Host.Release(). The string overloads keep their signatures, and a string argument cannot bind to the new Vector2 overloads, so overload resolution picks what it picks today. The public surface only grows: Hold(Vector2), Drag(Vector2, Vector2) and Move(Vector2).

Some edge cases need thought. The held field, like pointer, is never reset by Start. Since the process starts a fresh static class per run, that probably matters no more than it does for pointer. A "move" before any press runs one frame with the button up, which is harmless. A "release" after a release just runs another frame with the button up, as today. After a quit, Frames runs nothing, and the new commands inherit that because they go through Pointer. The Execute comment has to change, since it currently says only a tap can work at a pixel and that any other tap takes the rest of the line as a name. I will reword it to cover hold, the five-word drag and move.

A test should pin down several things. A three-word numeric hold presses at that pixel rather than throwing. A five-word drag runs seven frames and ends released at its last pixel. Move after hold keeps the button down, and move without hold does not press. Release after move lets go at the moved-to pixel. The four-word named drag and the "no sprite" messages must come out unchanged.

@@ -16,6 +16,12 @@
 	/// </summary>
 	static Vector2 pointer;
 
+	/// <summary>
+	/// Whether the button was down after the last pointer change, so Move keeps it as it was.
+	/// Before any press it is false.
+	/// </summary>
+	static bool held;
+
 	public static void Start(int seed, string prefsFile)
 	{
 		Scenes.Register();
@@ -58,6 +64,7 @@
 	static void Pointer(Vector2 pixel, bool pressed)
 	{
 		pointer = pixel;
+		held = pressed;
 		Input.Pointer(pixel, pressed);
 		// Each pointer change gets its own frame, so scripts that poll for the button going down
 		// or up see it.
@@ -72,12 +79,20 @@
 	}
 
 	public static void Tap(string name) { Tap(PixelOf(name)); }
-	public static void Hold(string name) { Pointer(PixelOf(name), true); }
+	public static void Hold(Vector2 pixel) { Pointer(pixel, true); }
+	public static void Hold(string name) { Hold(PixelOf(name)); }
 	public static void Release() { Pointer(pointer, false); }
 
-	public static void Drag(string name, Vector2 to)
-	{
-		Vector2 from = PixelOf(name);
+	/// <summary>
+	/// Moves the pointer to a pixel in one frame and keeps the button as it is: still pressed
+	/// after a Hold, up otherwise. A later Release lets go at this pixel.
+	/// </summary>
+	public static void Move(Vector2 pixel) { Pointer(pixel, held); }
+
+	public static void Drag(string name, Vector2 to) { Drag(PixelOf(name), to); }
+
+	public static void Drag(Vector2 from, Vector2 to)
+	{
 		Pointer(from, true);
 		// Five steps with the button held, one frame each. From x 100 to 600 the pointer visits
 		// 200, 300, 400, 500 and 600, then releases there on a seventh frame.
@@ -142,31 +157,51 @@
 
 	static float Parse(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Reads a pixel whose x is word i of the line and whose y is word i + 1. Only x is tested
+	/// as a number; a y that is not one throws as Parse does.
+	/// </summary>
+	static bool TryPixel(string[] w, int i, out Vector2 pixel)
+	{
+		pixel = Vector2.zero;
+		if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
+			return false;
+		pixel = new Vector2(x, Parse(w[i + 1]));
+		return true;
+	}
+
 	public static void Execute(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string rest = string.Join(" ", w.Skip(1));
 		if (w.Length == 0)
 			return;
-		// The first three tests only report a missing sprite or object and run nothing. A tap
-		// whose second of three words parses as a number taps a pixel; any other tap takes the
-		// rest of the line as a sprite name.
+		// The first three tests only report a missing sprite or object and run nothing. A tap or
+		// hold whose second of three words parses as a number works at a pixel; any other tap or
+		// hold takes the rest of the line as a sprite name. A drag of five words runs from the
+		// pixel of its second and third words, and move takes a pixel and keeps the button.
 		if ((w[0] == "tap" || w[0] == "hold") && w.Length == 2 && Sprite(rest) == null)
 			Console.WriteLine("no sprite " + rest);
 		else if (w[0] == "drag" && w.Length == 4 && Sprite(w[1]) == null)
 			Console.WriteLine("no sprite " + w[1]);
 		else if (w[0] == "call" && w.Length == 3 && GameObject.Find(w[1]) == null)
 			Console.WriteLine("no object " + w[1]);
-		else if (w[0] == "tap" && w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
-			Tap(new Vector2(x, Parse(w[2])));
+		else if (w[0] == "tap" && w.Length == 3 && TryPixel(w, 1, out Vector2 tapAt))
+			Tap(tapAt);
 		else if (w[0] == "tap")
 			Tap(rest);
+		else if (w[0] == "hold" && w.Length == 3 && TryPixel(w, 1, out Vector2 holdAt))
+			Hold(holdAt);
 		else if (w[0] == "hold")
 			Hold(rest);
+		else if (w[0] == "move" && w.Length == 3)
+			Move(new Vector2(Parse(w[1]), Parse(w[2])));
 		else if (w[0] == "release")
 			Release();
 		else if (w[0] == "drag" && w.Length == 4)
 			Drag(w[1], new Vector2(Parse(w[2]), Parse(w[3])));
+		else if (w[0] == "drag" && w.Length == 5)
+			Drag(new Vector2(Parse(w[1]), Parse(w[2])), new Vector2(Parse(w[3]), Parse(w[4])));
 		else if (w[0] == "call" && w.Length == 3)
 			Call(w[1], w[2]);
 		else if (w[0] == "tilt" && w.Length == 2)
